When emoji display is off, or on older Windows builds, console text loses far more than emoji. Arrow and Enter symbols in menu hints just vanish, which leaves "[use  and  to move,  to choose]". Each removed emoji leaves a stray space behind it. Line breaks, underscores, braces, tildes, carets and backticks are stripped as well.

The fallback output should read naturally instead:
- symbols that carry meaning become short ASCII words;
- emoji disappear without leaving gaps;
- ordinary printable ASCII, tabs and line breaks survive.

When emojis can be shown, output must stay exactly as it is now.

Two methods decide whether a message may keep its emoji: WriteEmojiLine and WriteEmoji. Both repeat the same condition. If the platform is Win32NT with a build below 22631, or if Config.GetBool("ShowEmojis") is false, the message goes through a fresh Regex built from "[^a-zA-Z0-9 -\\[\\]| \\\\ \\/]". Every match is replaced with nothing, and then the message is written with or without a line break. Only that negated character class decides what survives.

Reading the class exactly shows why the fallback output looks wrong. The part " -\\[" is a range from space (0x20) to '[' (0x5B), not three literal characters. Together with a-z, ']', '|', '\\', '/' and the repeated spaces, the kept set is 0x20–0x5B, backslash, ']', a–z and '|'. That keeps digits, uppercase and most punctuation. It drops '^', '_', '`', '{', '}' and '~', and also tab, carriage return and newline, since none lie in that range.

So "Line one\nLine two" comes out as "Line oneLine two". A setting name like "Show_Emojis" would lose its underscore. None of that has anything to do with emoji.

The second problem is what happens around a removed symbol. The menu in the program writes "3: Change other settings ⚙". The settings symbol is removed and the space before it stays, so the line ends "settings " with a trailing blank. The list-picker subtitle appends " [use ↑ and ↓ to move, ⏎ to choose]". Under the present lines that becomes " [use  and  to move,  to choose]". The user loses the only hint about which keys to press, and the sentence fills with double spaces.

Arrows and the Enter glyph are not decoration. They carry meaning that should survive in a plain-ASCII form.

I want one place that prepares emoji text, shared by both writers. The duplicated condition already invites drift: one copy has trailing whitespace after "if" and also an odd extra space before the Replace call. The capability check moves into a private CanShowEmojis. It returns the negation of the old condition with the same operands in the same order. If the Windows check already says the build is too old, Config.GetBool is still not called, just as the || short-circuit behaves today.

I deliberately do not cache the result of the Config call. The program's menu has an entry to change settings, so ShowEmojis probably can change while the program runs. Reading it on each write keeps that working.

PrepareEmojiText returns the message untouched when emojis can be shown. That keeps the normal path byte-for-byte as it is. Otherwise it works in three steps:

- It replaces known symbols through a small dictionary: arrows to Up/Down/Left/Right, the two return glyphs to Enter, check and cross marks to OK and X, the bullet and dashes to '-', the ellipsis to "...", and curly quotes to straight ones.
- It removes any run of characters outside printable ASCII, tabs and line breaks that starts the text, together with one following space.
- It removes every other such run together with one preceding space.

I use a single regex built from the escaped dictionary keys and a match evaluator, rather than a loop of string.Replace calls, for two reasons. It touches the message once. It also keeps the failure on a null message as the ArgumentNullException from Regex.Replace, the same type the present code throws on the fallback path. A loop over string.Replace would turn that into a NullReferenceException.

For the removal I considered simply fixing the character class and keeping the "replace with empty" approach. That alone still leaves the gaps. I also considered collapsing all repeated whitespace afterwards. That would damage deliberate spacing: the list picker prefixes unselected choices with two spaces to line them up under "> ". Tying the removal of exactly one neighbouring space to the removed run avoids both problems.

Take "  🔗 Foo". The leading pattern does not match, because the text starts with spaces. The inner pattern matches the second space plus the emoji, giving "  Foo". The two-space indent is intact.

The run pattern also absorbs several emoji separated only by spaces, as one cluster. Without that, "🚨 🔗 x" would lose the first emoji at the start and then leave " x" with a stray leading space. With the cluster form the leading pattern takes "🚨 🔗 " in one match and yields "x".

Variation selectors and the two halves of a surrogate pair are all outside ASCII, so they join the same run. "⚙" followed by U+FE0F is removed as one piece. A check mark with a variation selector becomes "OK" and then loses the selector. No space precedes the selector, so nothing else is eaten.

The leading pattern uses RegexOptions.Multiline so '^' also matches after each newline. With newlines now kept, a message with an emoji at the start of its second line is tidied the same way as one with an emoji at the start of the first.

With the new lines, "3: Change other settings ⚙" becomes "3: Change other settings", with no trailing space. "New alert! 🚨" becomes "New alert!". The picker hint becomes " [use Up and Down to move, Enter to choose]". "Line one\nLine two" keeps its break. "a_b {c}" is written unchanged, where today it comes out as "ab c".

The new character class is [^\x20-\x7E\t\r\n]. That is everything printable in ASCII plus the three whitespace controls a console message reasonably contains. Other control characters, accented letters and box-drawing characters are still dropped, as before. Those behaved that way already, and guessing ASCII forms for all of them is out of scope.

One edge I accept is a known symbol written flush against a word. "go↑" becomes "goUp", because the dictionary swap adds no spacing. None of the program's strings do that today, and inserting spaces could just as easily create new double spaces.

Some things elsewhere in the file must follow. The header comment promises "emoji-aware writing" and should now describe the fallback. System.Collections.Generic has to be imported for the Dictionary type. The WriteEmojiLine doc comment currently describes removing "every character outside the regex's ASCII set", and the WriteEmoji one refers to the same filtering. They must instead point at PrepareEmojiText, whose own comment states the rules.

The static fields must be declared in the right textual order. EmojiFallbacks comes before FallbackPattern, because the latter is built from its keys during static initialisation.

Callers do not change. WriteEmoji("- "+Desc) and every WriteEmojiLine call keep their signatures. Only the text printed on the fallback path differs, which is the point of the work.

Tests should pin down several cases, and they can exercise PrepareEmojiText directly, since it is public. They depend on the fallback path being active, through ShowEmojis being off:
- the picker hint turning into "Up and Down … Enter";
- a trailing emoji leaving no trailing space;
- a leading "🚨 🔗 " cluster disappearing entirely;
- the two-space indent surviving before an emoji;
- a newline and the characters "_{}~^`" being preserved.

@@ -2,12 +2,15 @@
  * Text helpers for console output and user input: multicoloured and emoji-aware writing, SHA-256
  * hashing, ordinal suffixes, and a word list used to reject or mask input. BadWords has no initial
  * value and must be assigned before Validate or Filter runs. Both of those compare
- * case-insensitively.
+ * case-insensitively. When emojis cannot be shown, symbols with a meaning (arrows, Enter and the
+ * like) become short ASCII words, and other characters outside printable ASCII, tabs and line
+ * breaks are removed together with one neighbouring space so no gaps are left behind.
  */
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Collections.Generic;
 using System;
 
 namespace ZenlaLor
@@ -39,6 +42,45 @@
         public static string[] BadWords;
 
         /// <summary>
+        /// ASCII replacements used when emojis are not shown, so symbols that carry meaning in
+        /// the interface turn into a word instead of simply vanishing.
+        /// </summary>
+        private static readonly Dictionary<string, string> EmojiFallbacks = new Dictionary<string, string>
+        {
+            { "↑", "Up" },
+            { "↓", "Down" },
+            { "←", "Left" },
+            { "→", "Right" },
+            { "⏎", "Enter" },
+            { "↵", "Enter" },
+            { "✓", "OK" },
+            { "✔", "OK" },
+            { "✗", "X" },
+            { "✘", "X" },
+            { "•", "-" },
+            { "–", "-" },
+            { "—", "-" },
+            { "…", "..." },
+            { "“", "\"" },
+            { "”", "\"" },
+            { "‘", "'" },
+            { "’", "'" },
+        };
+
+        // Matches any one of the EmojiFallbacks keys. Declared after EmojiFallbacks so it is built from it.
+        private static readonly Regex FallbackPattern = new Regex(string.Join("|", EmojiFallbacks.Keys.Select(Regex.Escape)));
+
+        // A run of characters outside printable ASCII, tabs and line breaks, including further runs
+        // separated from it only by spaces, so "🚨 🔗" counts as one run.
+        private const string UnsupportedRun = "[^\\x20-\\x7E\\t\\r\\n]+(?: +[^\\x20-\\x7E\\t\\r\\n]+)*";
+
+        // A run at the start of the text or of a line, with the single space after it.
+        private static readonly Regex LeadingUnsupported = new Regex("^" + UnsupportedRun + " ?", RegexOptions.Multiline);
+
+        // A run anywhere else, with the single space before it.
+        private static readonly Regex InnerUnsupported = new Regex(" ?" + UnsupportedRun);
+
+        /// <summary>
         /// Each character gets a random colour from 1 to 14, so never Black (0) or White (15).
         /// Afterwards the foreground is set to DarkMagenta.
         /// </summary>
@@ -56,41 +98,21 @@
         }
 
         /// <summary>
-        /// On Windows builds below 22631, or when ShowEmojis is off, removes every character
-        /// outside the regex's ASCII set before writing. This drops emoji and any other non-ASCII
-        /// text.
+        /// Writes the message followed by a line break, after passing it through
+        /// PrepareEmojiText. On Windows builds below 22631, or when ShowEmojis is off, that
+        /// swaps known symbols for ASCII words and drops other non-ASCII text.
         /// </summary>
         public static void WriteEmojiLine(string Message)
         {
-            if 
-                (
-                    ((Environment.OSVersion.Platform == PlatformID.Win32NT) && (Environment.OSVersion.Version.Build < 22631)) 
-                    ||
-                    !Config.GetBool("ShowEmojis")
-                )
-            {
-                Regex rgx = new Regex("[^a-zA-Z0-9 -\\[\\]| \\\\ \\/]");
-                 Message = rgx.Replace(Message, "");
-            }
-            Console.WriteLine(Message);
-        }
-
-        /// <summary>
-        /// Same filtering as WriteEmojiLine, but writes without a line break.
+            Console.WriteLine(PrepareEmojiText(Message));
+        }
+
+        /// <summary>
+        /// Same handling as WriteEmojiLine, but writes without a line break.
         /// </summary>
         public static void WriteEmoji(string Message)
         {
-            if
-                (
-                    ((Environment.OSVersion.Platform == PlatformID.Win32NT) && (Environment.OSVersion.Version.Build < 22631))
-                    ||
-                    !Config.GetBool("ShowEmojis")
-                )
-            {
-                Regex rgx = new Regex("[^a-zA-Z0-9 -\\[\\]| \\\\ \\/]");
-                Message = rgx.Replace(Message, "");
-            }
-            Console.Write(Message);
+            Console.Write(PrepareEmojiText(Message));
         }
 
         /// <summary>
@@ -176,6 +198,36 @@
             }
             return FilteredInput;
         }
+
+        /// <summary>
+        /// True when emojis should be written as they are: the system is not Windows below
+        /// build 22631 and ShowEmojis is on. ShowEmojis is read on every call so a change in
+        /// the settings takes effect at once.
+        /// </summary>
+        private static bool CanShowEmojis()
+        {
+            return !((Environment.OSVersion.Platform == PlatformID.Win32NT) && (Environment.OSVersion.Version.Build < 22631))
+                && Config.GetBool("ShowEmojis");
+        }
+
+        /// <summary>
+        /// Returns the message unchanged when emojis can be shown. Otherwise replaces each
+        /// symbol listed in EmojiFallbacks with its ASCII word, then removes every remaining run
+        /// of characters outside printable ASCII, tabs and line breaks together with one
+        /// neighbouring space: the space after a run at the start of a line, the space before
+        /// any other run. For example "New alert! 🚨" becomes "New alert!" and
+        /// "use ↑ and ↓, ⏎ to choose" becomes "use Up and Down, Enter to choose".
+        /// </summary>
+        public static string PrepareEmojiText(string Message)
+        {
+            if (CanShowEmojis())
+            {
+                return Message;
+            }
+            Message = FallbackPattern.Replace(Message, M => EmojiFallbacks[M.Value]);
+            Message = LeadingUnsupported.Replace(Message, "");
+            return InnerUnsupported.Replace(Message, "");
+        }
     }
 
 }
